When the local update check finds the shared release folder missing or out of reach, it quietly falls back to the offline release. The user can then be told that the newest version is already installed, although only one of the two places was checked. The confirmation and the installation progress dialog do not say where the release comes from either. Please make the up-to-date message honest when no shared release could be checked, and have the confirmation and progress dialogs name the release source. Which release is chosen must stay the same.

The check gathers two candidates in one background lambda: a shared release from LoadBestAccessible and an offline release from Load on the install root. If the shared one is null it takes the offline one. Otherwise it asks Newer and takes whichever wins. The result is a tuple of release, manifest and source, and at that point the branch that was taken is forgotten. Nothing later can tell a fallback apart from a real comparison.

That loss matters most in the branch where the candidate version equals the installed version. When the running build label also matches, the user reads "Versi terbaru yang disiapkan di folder rilis lokal sudah terpasang." That is fair when both releases were examined. When the shared lookup returned null, the statement claims more than the code knows, because a newer build may be waiting in a place the check did not reach. Someone who relies on the message has no reason to try again later.

Take an installed version of 20250110-090000, an offline release with the same version, and a null shared result. Today the candidate is the offline release, the versions are equal, and the user sees the "Versi terbaru" sentence. With the change the same candidate is chosen and the versions are still equal, but it carries OfflineOnly, so the message says the offline release is installed, that the shared release was not found or not accessible, and that a newer version may not be visible yet.

Now let the shared release be 20250201-080000 and keep the other two. The shared one is later in ordinal order, so it wins today and still wins afterwards. At present the confirmation's description text goes from the version description straight to the sentence about documents and settings, and the progress dialog shows only its title and a ring. Afterwards both also carry "Sumber: folder rilis bersama.", so the user knows the installation depends on that folder while it runs.

I need three outcomes rather than a shared-or-offline boolean. Offline can win because the shared release was examined and is not newer, or because there was nothing to examine. Only the second should weaken the up-to-date message. A tie belongs to the first: the comment on Newer says the offline candidate is kept on a tie, so equal versions give Offline and the old message remains correct. A small private enum with Shared, Offline and OfflineOnly says this plainly, where two booleans would allow a combination that cannot happen.

An alternative is to infer the origin later by comparing candidate.source with some known path. I do not want that. The source is just a string at this point, and what it looks like for each kind of release is something I would have to check elsewhere. The place that picks the candidate already knows the answer, so it should report it. Printing the raw source path in the dialogs is also possible, but a path does not tell the user whether the shared release was checked at all, which is the real gap.

Adding a fourth value to the existing one-line lambda would make an already dense expression harder to read, so I move the selection into a static method, SelectUpdateCandidate, and still call it through Task.Run. It loads the shared release first and the offline release second, as now, and it loads both in every case. The null check and the use of Newer keep their meaning, so the chosen release, manifest and source are the same for any pair of inputs.

The wording of the null case needs care. A null from LoadBestAccessible probably means that no usable shared release was reachable, but it may also be what a machine without any shared folder gets. So the text says "tidak ditemukan atau tidak dapat diakses" and does not blame the network. I also describe the offline side as the offline release of this installation, not as a folder, since I have not confirmed where its source points.

One helper, UpdateOriginText, supplies the source sentence to both the confirmation and the progress dialog, so the two cannot drift apart. The progress content becomes a StackPanel holding the same 48 by 48 ring and a wrapped, centred TextBlock, because the OfflineOnly sentence is too long for one line. The completion prompt for a differing build label keeps its priority over both up-to-date messages. CheckPreparedLocalUpdate simply awaits the check, and nothing about that call changes. The comment claiming that the latest release is installed has to be narrowed to the newest release that could be checked.

A test should pin the selection for four cases: shared null, shared newer, equal versions and shared older, expecting OfflineOnly, Shared, Offline and Offline. It should also pin that the "Versi terbaru" sentence appears for an installed candidate with Shared or Offline but never with OfflineOnly. Finally, the confirmation description should still contain the sentence about documents and settings after the source line, since that reassurance must not get lost.

@@ -3,8 +3,9 @@
  * home files. The update check does nothing or only shows a message when the app is portable, a
  * check or dialog is already open, or document work is running. Otherwise it loads a shared and an
  * offline release off the UI thread, keeps the newer one and compares it with the installed
- * version. If the user confirms, it installs behind a modal progress dialog. The checkingUpdate
- * and messageOpen flags keep update dialogs from overlapping.
+ * version. If the user confirms, it installs behind a modal progress dialog. Both dialogs name the
+ * source of the release, and the up-to-date message says so when no shared release could be
+ * checked. The checkingUpdate and messageOpen flags keep update dialogs from overlapping.
  */
 using System;
 using System.IO;
@@ -33,22 +34,30 @@
             // Without update-source.json in the install root, the app is treated as not locally
             // installed, and no release lookup happens.
             if(!File.Exists(Path.Combine(rootPath,"update-source.json"))){await MenuMessageAsync("Instalasi lokal belum tersedia","Jalankan aplikasi dari shortcut OBSABEX GARNOTIA di desktop setelah pemasangan lokal.");return;}
-            (LocalAppUpdate.Release release,LocalAppUpdate.Manifest manifest,string source)candidate=await Task.Run(()=>{var shared=LocalAppUpdate.LoadBestAccessible();var offline=LocalAppUpdate.Load(rootPath);return shared is null?(offline.release,offline.manifest,offline.source):Newer(shared.Value,offline)?(shared.Value.release,shared.Value.manifest,shared.Value.source):(offline.release,offline.manifest,offline.source);});
+            var candidate=await Task.Run(()=>SelectUpdateCandidate(rootPath));
             var installedVersion=LocalAppUpdate.VersionAt(rootPath);
             if(candidate.release.Version==installedVersion)
             {
-                // The latest release is already installed. If this process reports a different
-                // build label, the completion prompt is shown instead of the up-to-date message.
-                if(RunningBuildLabel()!=installedVersion)await ShowUpdateCompletionAsync(installedVersion);else await MenuMessageAsync("Update aplikasi","Versi terbaru yang disiapkan di folder rilis lokal sudah terpasang.");
+                // The newest release that could be checked is already installed. If this process
+                // reports a different build label, the completion prompt is shown instead of an
+                // up-to-date message.
+                if(RunningBuildLabel()!=installedVersion)await ShowUpdateCompletionAsync(installedVersion);
+                // Without a shared release to compare, "latest version" would promise too much.
+                else if(candidate.origin==UpdateOrigin.OfflineOnly)await MenuMessageAsync("Update aplikasi","Rilis offline instalasi ini sudah terpasang. Rilis bersama tidak ditemukan atau tidak dapat diakses, jadi versi yang lebih baru mungkin belum terlihat.");
+                else await MenuMessageAsync("Update aplikasi","Versi terbaru yang disiapkan di folder rilis lokal sudah terpasang.");
                 return;
             }
             var currentVersion=ApplicationVersion.Available(candidate.manifest,candidate.source);
             var currentNotes=ReleaseNotes.Available(candidate.manifest,candidate.source,currentVersion);
-            if(!await ConfirmNotesUpdateAsync("Update lokal tersedia",currentVersion,currentNotes,"Pasang update",ApplicationVersion.UpdateDescription(ApplicationVersion.Running(),currentVersion)+"\nFile dokumen dan pengaturan tidak dihapus. Versi lama dipertahankan. Simpan draf sebelum membuka versi baru."))return;
+            var originText=UpdateOriginText(candidate.origin);
+            if(!await ConfirmNotesUpdateAsync("Update lokal tersedia",currentVersion,currentNotes,"Pasang update",ApplicationVersion.UpdateDescription(ApplicationVersion.Running(),currentVersion)+"\n"+originText+"\nFile dokumen dan pengaturan tidak dihapus. Versi lama dipertahankan. Simpan draf sebelum membuka versi baru."))return;
             // This is set before the progress dialog appears so the re-entry guard also blocks
             // other update dialogs during installation.
             messageOpen=true;
-            var progress=new ContentDialog{XamlRoot=root!.XamlRoot,Title="Memasang update lokal…",Content=new ProgressRing{IsActive=true,Width=48,Height=48}};
+            var progressContent=new StackPanel{Spacing=12};
+            progressContent.Children.Add(new ProgressRing{IsActive=true,Width=48,Height=48});
+            progressContent.Children.Add(new TextBlock{Text=originText,TextWrapping=TextWrapping.Wrap,TextAlignment=TextAlignment.Center});
+            var progress=new ContentDialog{XamlRoot=root!.XamlRoot,Title="Memasang update lokal…",Content=progressContent};
             // ShowAsync is started but not awaited, so installation runs while the dialog stays
             // visible.
             var showing=progress.ShowAsync(); string updatedVersion;
@@ -75,6 +84,32 @@
         }
         finally{checkingUpdate=false;}
     }
+    /// <summary>
+    /// Where the update candidate came from. Offline means a shared release was checked and is not
+    /// newer; OfflineOnly means there was no shared release to compare with.
+    /// </summary>
+    enum UpdateOrigin{Shared,Offline,OfflineOnly}
+    /// <summary>
+    /// Loads the shared and the offline release and returns the newer one with its origin. It
+    /// reads release files, so it is called off the UI thread.
+    /// </summary>
+    static (LocalAppUpdate.Release release,LocalAppUpdate.Manifest manifest,string source,UpdateOrigin origin) SelectUpdateCandidate(string rootPath)
+    {
+        var shared=LocalAppUpdate.LoadBestAccessible();
+        var offline=LocalAppUpdate.Load(rootPath);
+        if(shared is null)return (offline.release,offline.manifest,offline.source,UpdateOrigin.OfflineOnly);
+        if(Newer(shared.Value,offline))return (shared.Value.release,shared.Value.manifest,shared.Value.source,UpdateOrigin.Shared);
+        return (offline.release,offline.manifest,offline.source,UpdateOrigin.Offline);
+    }
+    /// <summary>
+    /// The source sentence shown in both the confirmation and the progress dialog.
+    /// </summary>
+    static string UpdateOriginText(UpdateOrigin origin)=>origin switch
+    {
+        UpdateOrigin.Shared=>"Sumber: folder rilis bersama.",
+        UpdateOrigin.Offline=>"Sumber: rilis offline instalasi ini. Rilis bersama sudah diperiksa dan tidak lebih baru.",
+        _=>"Sumber: rilis offline instalasi ini. Rilis bersama tidak ditemukan atau tidak dapat diakses."
+    };
     /// <summary>
     /// Release versions start with a yyyyMMdd-HHmmss stamp, so ordinal order is time order; on a
     /// tie the offline candidate is kept.
